Sending a WhatsApp message through the Cloud API fails for numbers written the way they are usually stored here. A destination like "0981 123456" or "00595 981 123456" passes validation and goes out with the leading zeros intact. Meta then reads it as a different, nonexistent international number. Meanwhile the wa.me link for the same lead already resolves correctly to 595981123456. The send should reach the same number the link does: drop the 00 international prefix and treat a leading 0 as the Paraguayan trunk prefix. Numbers that already carry a country code should go out unchanged.

Two paths in this file turn a typed number into the digits WhatsApp needs, and they disagree. TryNormalizarNumeroParaguay, used for wa.me links, removes a leading 00 and rewrites a leading 0 as 595. NormalizarDestino, used by SendTextMessageAsync, only keeps the digits and checks that there are between 8 and 15 of them. Its comment presents that as deliberate: no country prefix is added, so the caller must supply it. What it misses is that a local Paraguayan number never fails that check. It passes and is sent as written.

Take "0981 123456". The wa.me helper gives 595981123456. NormalizarDestino today gives "0981123456": ten digits, inside 8 to 15, so it is accepted and becomes the "to" field of the JSON body. "00595 981 123 456" is worse. It becomes "00595981123456", fourteen digits, also accepted. The error text says the number must include the country code, yet these inputs that obviously lack one in international form slip through. No E.164 number begins with 0, so the leading zeros make the destination meaningless to the Cloud API. The send most likely ends in a rejection, or reaches nobody the user meant.

This matters in practice. EmpresaConfiguracionController sends a test message through SendTextMessageAsync and treats a missing message id from ExtraerMessageId as failure. The copilot screen shows CrearDiagnosticoError to the user. So a user who types the number the way the lead screen shows it gets a technical rejection from Meta instead of a delivered message.

I don't want to call TryNormalizarNumeroParaguay from the send path. That helper rejects anything that does not end up starting with 595, and it prepends 595 to any number starting with 9. The Cloud API sender must keep working for foreign numbers that already carry their country code, such as 54 or 1. Numbers from country codes starting with 9 must not be rewritten either. The part of the wa.me rules that is safe everywhere is the prefix handling. A leading 00 is always an international dialling prefix. A leading 0 left after that can only be a local trunk prefix, and in this Paraguay-oriented CRM that means 595.

So I move those two rules into one internal static method on WhatsAppLinkService, NormalizarPrefijosMarcacion. It takes and returns digits only. TryNormalizarNumeroParaguay calls it and then applies its own bare-9 rule. NormalizarDestino calls it on the digits it extracts and leaves the bare-9 case alone. Putting the helper in the link service keeps the Paraguayan rules in one class, and marking it internal keeps it out of the public surface. The sender lives in the same file and assembly, so it can reach it.

For TryNormalizarNumeroParaguay the behaviour must stay exactly the same. Before, the code stripped 00, then used an if on "0" and an else-if on "9". After the shared method runs, the result can no longer start with 0, because a leading 0 has become 595. A plain if on "9" therefore picks out exactly the inputs the old else-if did. "0981 123456" still gives 595981123456, "981123456" still gets 595 prepended, and "00595981123456" still gives 595981123456. The length and 595 checks that follow are untouched, and TareasController and LeadsController see the same results as today.

For NormalizarDestino the length check now runs on the rewritten digits. "0981 123456" becomes "595981123456", twelve digits, accepted. "00595 981 123 456" becomes the same twelve digits. "+54 9 11 1234 5678" becomes "5491112345678", identical to today since it starts with neither 00 nor 0. "0054 9 11 1234 5678" used to go out with the 00; now it goes out as "549111...". One new edge: an input of a 0 followed by fourteen digits used to pass at fifteen digits and now grows to seventeen and is rejected with the existing message. That is right, since the number actually sent would exceed E.164. Inputs like "0123" become "595123", six digits, and are still rejected. The exception type and texts do not change.

A bare local mobile number such as "981123456" is still taken as written by the sender. Nine digits pass the check, and I leave it that way because guessing a country from a leading 9 would break real foreign numbers. I say so in the comment, which currently claims no prefix is ever added and would otherwise become false. I also note at the call site in SendTextMessageAsync that the destination is read this way, and add a sentence to the file header, so a reader of either entry point knows both paths share the prefix rules.

Nothing else moves. ValidarConfiguracion still runs before the number check, so a missing configuration is still reported first. The JSON body, the URI and the headers are built as before, and only the value of "to" changes for the affected inputs.

A test should pin the shared rules directly: "00595981123456", "0981123456" and "595981123456" all give "595981123456", and "5491112345678" and "981123456" come back unchanged. For TryNormalizarNumeroParaguay, the existing examples should keep their outputs, and a number like "541112345678" should still be rejected. For the sender, the destination normalization is private, so the observable check is the serialized body. A send to "0981 123456" against a stub endpoint set through WhatsAppCloudApi:GraphBaseUrl should carry "to":"595981123456". A fourteen-digit number behind a leading 0 should raise the ArgumentException about 8 to 15 digits before any request is made.

@@ -6,7 +6,8 @@
  * each call sees the settings stored at that moment. Static helpers parse Cloud API replies:
  * ExtraerMessageId reads the id of an accepted send, and CrearDiagnosticoError turns a rejection
  * into a user-facing message. The last two classes only hold data for webhook events and batch
- * counters.
+ * counters. Local Paraguayan numbers written with a leading 0 or 00 are read the same way by the
+ * wa.me links and by the Cloud API destination.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,14 @@
             var digitos = new string(numero.Where(char.IsDigit).ToArray());
 
             // Identificadores locales: 095 y 95 son equivalentes.
-            if (digitos.StartsWith("00")) digitos = digitos.Substring(2);
             // Examples: "0981 123456" becomes 595981123456, "981123456" gets 595 prepended, and
             // "+595 981 123 456" already starts with 595 and is left alone. A leading 00 is
-            // removed first, so "00595981123456" also ends as 595981123456.
-            if (digitos.StartsWith("0")) digitos = "595" + digitos.Substring(1);
-            else if (digitos.StartsWith("9")) digitos = "595" + digitos;
+            // removed first, so "00595981123456" also ends as 595981123456. The 00 and 0 rules
+            // are shared with the Cloud API destination so both paths reach the same number.
+            digitos = NormalizarPrefijosMarcacion(digitos);
+            // After the shared rules the digits can no longer start with 0, so a leading 9 is a
+            // bare local mobile number written without the trunk prefix.
+            if (digitos.StartsWith("9")) digitos = "595" + digitos;
 
             // Anything that does not start with 595 after the rewrites, or is outside 10 to 15
             // digits, is rejected and normalizado stays null.
@@ -95,6 +98,20 @@
             return "https://wa.me/" + normalizado + (string.IsNullOrWhiteSpace(mensaje) ? string.Empty : "?text=" + HttpUtility.UrlEncode(mensaje));
         }
 
+        /// <summary>
+        /// Aplica las reglas de marcación comunes: quita el prefijo internacional 00 y reemplaza
+        /// el prefijo troncal local 0 por el código de Paraguay 595. Recibe y devuelve solo dígitos.
+        /// </summary>
+        internal static string NormalizarPrefijosMarcacion(string digitos)
+        {
+            // Examples: "00595981123456" and "0981123456" both give "595981123456"; numbers that
+            // already start with a country code, such as "5491112345678", are returned unchanged.
+            if (string.IsNullOrEmpty(digitos)) return digitos;
+            if (digitos.StartsWith("00")) digitos = digitos.Substring(2);
+            if (digitos.StartsWith("0")) digitos = "595" + digitos.Substring(1);
+            return digitos;
+        }
+
         private static string PrimerValor(params string[] valores)
         {
             // Returns null when every value is null or blank.
@@ -132,6 +149,8 @@
             var configuracion = ObtenerConfiguracion(empresaId);
 
             ValidarConfiguracion(configuracion);
+            // Local Paraguayan forms with 0 or 00 are rewritten to the international form before
+            // the length check, so the number sent matches the one used by the wa.me links.
             var destino = NormalizarDestino(to);
             if (string.IsNullOrWhiteSpace(message))
                 throw new ArgumentException("No hay mensaje para enviar. Genere una sugerencia o escriba un mensaje antes de continuar.", nameof(message));
@@ -253,10 +272,15 @@
         private static string NormalizarDestino(string to)
         {
             if (string.IsNullOrWhiteSpace(to)) throw new ArgumentException("Ingrese el número destino.", nameof(to));
-            // Example: "+595 981-123-456" becomes "595981123456" (12 digits). Unlike the wa.me
-            // helper, no country prefix is added, so the caller must include it.
-            var digitos = new string(to.Where(char.IsDigit).ToArray());
-            // 8 to 15 digits are accepted; 15 is the E.164 maximum length.
+            // Example: "+595 981-123-456" becomes "595981123456" (12 digits). The international
+            // prefix 00 is dropped and a leading 0 is read as the Paraguayan trunk prefix, the same
+            // rules the wa.me helper applies: "0981 123456" and "00595 981 123 456" both become
+            // "595981123456". E.164 numbers never start with 0, so no valid foreign number is
+            // rewritten. A bare local number without the 0 is still taken as written, so in that
+            // case the caller must include the country code.
+            var digitos = WhatsAppLinkService.NormalizarPrefijosMarcacion(new string(to.Where(char.IsDigit).ToArray()));
+            // 8 to 15 digits are accepted; 15 is the E.164 maximum length. The check runs after
+            // the prefixes are rewritten, so it applies to the number actually sent.
             if (digitos.Length < 8 || digitos.Length > 15) throw new ArgumentException("El número destino debe incluir código de país y contener entre 8 y 15 dígitos.", nameof(to));
             return digitos;
         }
